An IPCM asset item carries a ticket and two completion flags, OpFinished and OpFinishedWithError, but nothing ties them together. Whoever reuses an item must clear both flags by hand, and a late answer for an earlier ticket can mark the current operation as done. We want to create an item directly for a ticket, start a new operation on an existing item, and report success or failure by ticket. Answers for another ticket, or for an operation already closed, must be refused and leave the item untouched. The outcome must be readable as one state. Existing use of the item must keep working.

The item describes work that is tracked by a ticket, and it holds the result of that work in two separate booleans, OpFinished and OpFinishedWithError. Each of these three values sits in its own wrapper, and the header comment confirms that the wrappers are getter-only fields of the data object. The class therefore stores the parts of an operation, but it has no notion of the operation itself. Any rule about how the parts belong together has to live in whatever code writes them.

The first consequence concerns reuse. Suppose an item has ticket 7 and its operation failed, so OpFinishedWithError is true. If a caller then writes 8 into Ticket and nothing else, the item has a new ticket with an old failure attached to it. Nothing in the class signals that mistake, because writing the ticket and clearing the flags are unrelated assignments today. I want starting an operation to be a single step that cannot leave the old outcome behind.

The second consequence concerns late answers. Suppose the same item has moved on to ticket 8 and a success for ticket 7 arrives afterwards. Today the only way to record it is to set OpFinished to true through its wrapper, and that assignment takes no ticket at all. The item then claims that operation 8 is finished, although nobody has answered for it. A caller can compare tickets first, but every caller has to remember to do so.

The third consequence concerns reading. Two booleans allow four combinations, while a reader only needs to know whether the operation is pending, finished, or finished with an error. In particular, the combination where OpFinished is false and OpFinishedWithError is true is representable, and two readers can easily interpret it differently. I want one place that decides, and I want the error flag to win there, because treating a recorded error as "still pending" or as a success would hide it.

So I add a small operation lifecycle to the class. BeginTicketOperation clears both flags and writes the ticket. FinishTicketOperation and FailTicketOperation take the ticket being answered and return whether the answer was accepted. GetOperationState turns the two flags into an IPCMOperationState value. A second constructor takes the ticket and begins the operation immediately, which suits the Ticket field because it is the one marked Mandatory.

One alternative is to store the state as a new field and derive the booleans from it. I reject that because the class is marked Serializable, so another instance field would alter its serialized shape, and because OpFinished carries a FieldDBNameAttribute and presumably maps to a database column. The state is fully determined by the existing flags, so computing it on demand needs no storage and also works for items whose flags were filled in by other code.

Another alternative is to put the checks into the Ticket and OpFinished getters or to hide the wrappers. Existing code probably writes directly through those wrappers, and so may the database binding, so intercepting them would be a breaking change. I leave the properties and their attributes alone and only document the preferred route next to them. I also expose the state through a method instead of a property, so that no new property appears among the ones that carry field attributes.

The two reporting methods differ only in the value of the error flag, so both go through one private method, CloseTicketOperation. It makes two checks. It returns false when the given ticket differs from the ticket on the item, and it returns false when the state is no longer Pending. Both checks come before any assignment, so a refused answer changes nothing. The boolean result lets the caller decide whether a refusal deserves attention, whereas an exception would be too harsh for an answer that merely arrives late.

The order of the assignments deserves some care. When an operation closes, I write OpFinishedWithError before OpFinished, so code that reacts to OpFinished finds the error flag already settled. When an operation begins, I clear the flags before writing the ticket, so the new ticket is never paired with the previous outcome. This ordering is not a lock, and I make no claim of thread safety; two threads answering at once would still need synchronisation of their own.

A failure sets both flags, since an operation that ended with an error has also ended. A reader that only asks whether work is over can then keep looking at OpFinished. The risk is a reader that takes OpFinished alone to mean success, so it still has to be checked how existing consumers combine the two flags before they switch to the new methods. Code that keeps writing the wrappers itself is unaffected by this choice.

Going back to the example, I begin ticket 7 and call FailTicketOperation(7). It returns true, both flags become true, and GetOperationState gives FinishedWithError. BeginTicketOperation(8) then sets both flags to false and the ticket to 8, so the state is Pending. The late FinishTicketOperation(7) compares 8 with 7 and returns false, leaving the state Pending. FinishTicketOperation(8) returns true and the state becomes Finished. A further FailTicketOperation(8) returns false, because the first accepted answer stands.

There are limits that I accept. An item whose operation was never begun also reports Pending, provided its flags read as false, because the flags alone cannot distinguish "not started" from "not answered". I also do not treat ticket 0 as special, since nothing here says that it is invalid. On an item without a ticket, an answer for 0 would therefore probably be accepted, assuming an unset ticket wrapper reads as 0. Inventing a reserved value would be a rule that the class does not have today.

The new constructor chains to the parameterless one, so MustCheckForTheBest is switched on in exactly one place and cannot drift between the two. Its only further step is BeginTicketOperation, which gives OpFinished and OpFinishedWithError an explicit false instead of the wrapper default that the existing comment mentions. The parameterless constructor keeps its body, so items created that way start as they do now. The header comment speaks of a single constructor, so it has to be reworded.

Tests should pin down the sequence with tickets 7 and 8 above, including both return values and the flags after each refusal. They should cover all four flag combinations in GetOperationState, above all OpFinished false with OpFinishedWithError true, which must give FinishedWithError. For the constructor, a test should check that an item built with ticket 7 carries 7, is Pending, and has MustCheckForTheBest set to true. Finally, one test should write OpFinished directly through its wrapper and confirm that the state follows it.

@@ -2,9 +2,12 @@
  * Describes one asset item as a data object that adds a ticket number, four timecode fields and
  * four boolean flags on top of AssetItem. Each field is exposed through a getter-only wrapper that
  * carries a FieldDBNameAttribute. The binding dictionaries and table name sit in static fields, so
- * all instances of this class share one copy, while each instance has its own wrappers. The
- * constructor turns MustCheckForTheBest on, and ToString joins the ID, name and GetIDLSMEx result,
- * logging any exception and returning an empty string instead of throwing.
+ * all instances of this class share one copy, while each instance has its own wrappers. Both
+ * constructors turn MustCheckForTheBest on, and the one taking a ticket also begins an operation.
+ * The operation methods keep Ticket, OpFinished and OpFinishedWithError consistent, refuse answers
+ * that do not belong to the pending operation, and report the outcome as one state. ToString joins
+ * the ID, name and GetIDLSMEx result, logging any exception and returning an empty string instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,28 @@
     [Serializable]
     internal class IPCMAssetItem : AssetItem, IDAIPCMAssetItem
     {
+        #region Operation State
+        //================================================================================
+        /// <summary>
+        /// Outcome of the operation identified by Ticket. It is always computed from OpFinished and
+        /// OpFinishedWithError and is never stored itself.
+        /// </summary>
+        public enum IPCMOperationState
+        {
+            /// <summary>
+            /// No outcome is recorded yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The operation ended without error.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The operation ended with an error.
+            /// </summary>
+            FinishedWithError
+        }
+        #endregion
         #region Generic Properties
         //================================================================================
         internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding
@@ -65,7 +90,8 @@
 
         /// <summary>
         /// Ticket is the only field here flagged StaticAsset and Mandatory; the timecodes and flags
-        /// below are all optional and not static.
+        /// below are all optional and not static. To reuse an item for another ticket, prefer
+        /// BeginTicketOperation, which also clears the outcome of the previous operation.
         /// </summary>
         [FieldDBNameAttribute(false, "Ticket", PrimaryKey = false, ReadOnly = false, StaticAsset = true, Tracking = false, Mandatory = true)]
         public DataPrimitif<UInt32> Ticket 
@@ -118,6 +144,10 @@
             } 
         } 
 
+        /// <summary>
+        /// OpFinished and OpFinishedWithError together hold the outcome of the operation. The
+        /// operation methods set both flags on failure; GetOperationState reads them as one state.
+        /// </summary>
         [FieldDBNameAttribute(false, "OpFinished", PrimaryKey = false, ReadOnly = false, StaticAsset = false, Tracking = false, Mandatory = false)]
         public DataPrimitif<bool> OpFinished 
         { 
@@ -169,6 +199,72 @@
         protected DataPrimitif<bool> m_MustCheckForTheBest = new DataPrimitif<bool>();
 
         #endregion
+        #region Operation METHODS
+        //================================================================================
+        // Ticketed operation
+
+        /// <summary>
+        /// Begins a new operation on this item under the given ticket and clears the outcome of
+        /// the previous one.
+        /// </summary>
+        public void BeginTicketOperation(UInt32 ticket)
+        {
+            // The flags are cleared first, so the new ticket is never paired with an old outcome.
+            OpFinished.Value = false;
+            OpFinishedWithError.Value = false;
+            Ticket.Value = ticket;
+        }
+
+        /// <summary>
+        /// Records success for the given ticket. Returns false, and changes nothing, when the
+        /// ticket is not the current one or the operation already has an outcome.
+        /// </summary>
+        public bool FinishTicketOperation(UInt32 ticket)
+        {
+            return CloseTicketOperation(ticket, false);
+        }
+
+        /// <summary>
+        /// Records failure for the given ticket, under the same conditions as
+        /// FinishTicketOperation.
+        /// </summary>
+        public bool FailTicketOperation(UInt32 ticket)
+        {
+            return CloseTicketOperation(ticket, true);
+        }
+
+        public IPCMOperationState GetOperationState()
+        {
+            // The error flag wins, even if OpFinished was not set along with it.
+            if (OpFinishedWithError.Value)
+            {
+                return IPCMOperationState.FinishedWithError;
+            }
+            if (OpFinished.Value)
+            {
+                return IPCMOperationState.Finished;
+            }
+            return IPCMOperationState.Pending;
+        }
+
+        private bool CloseTicketOperation(UInt32 ticket, bool withError)
+        {
+            // A late answer for an earlier ticket says nothing about the current operation.
+            if (Ticket.Value != ticket)
+            {
+                return false;
+            }
+            // The first accepted outcome stands until a new operation begins.
+            if (GetOperationState() != IPCMOperationState.Pending)
+            {
+                return false;
+            }
+            // OpFinished is written last, so the error flag is settled once it turns true.
+            OpFinishedWithError.Value = withError;
+            OpFinished.Value = true;
+            return true;
+        }
+        #endregion
         #region Constructors
         //================================================================================
         // Constructors
@@ -179,6 +275,15 @@
             // Written through the wrapper's Value, so a new item starts with this flag true while
             // the other three flags keep whatever default their wrappers give.
             MustCheckForTheBest.Value = true;
+        }
+
+        /// <summary>
+        /// Creates an item whose operation is already pending under the given ticket.
+        /// </summary>
+        public IPCMAssetItem(UInt32 ticket)
+            : this()
+        {
+            BeginTicketOperation(ticket);
         }
         #endregion
         #region Write/ToString METHODS
